A temperature difference has a direction, but the text we print shows it only for drops: a fall of three reads "-3.0" while a rise of five reads just "5.0", which looks like an absolute temperature. Code that formats a difference should be able to ask for a rise to carry an explicit sign too, using the current culture's sign. With that choice, a difference that prints as zero should have no sign in either direction. The choice must work with or without the unit, and everyone who does not ask for it must get exactly today's text.

Format turns the stored kelvin difference into the format info's unit and passes the value, the pattern, the unit and withUnit on to FormatCustomized. There the number becomes text through a single value.ToString(format). That call marks negative values with the culture's minus and leaves positive ones bare, which is the usual convention for numbers but a weak one for this type.

The gap is about meaning more than arithmetic. The unit symbols are deliberately the same as the ones used for absolute temperatures, as the summary above the constants says in so many words, so nothing in the printed text tells a reader whether "5.0" is a reading or a change. A drop gives itself away through its minus; a rise does not. Apart from the format info, the only choice a caller has today is withUnit, and that does not help with direction.

Take a kelvin difference of 5 with the unit set to kelvin, the pattern "F1" and withUnit false. The present lines give "5.0". With the sign requested, the new lines give "+5.0" in a culture whose positive sign is the ordinary plus. A difference of -3 gives "-3.0" today and still gives "-3.0" with the sign requested, because ToString has already written the minus and I only add something when the value is above zero.

The interesting case is a value that rounds away. A difference of 0.04 under "F1" prints as "0.0", and a naive check on value > 0 would turn that into "+0.0", claiming a rise that the digits do not show. The mirror case is -0.04: depending on the runtime, the text is either "0.0" or "-0.0". When the caller has asked for direction, neither sign is honest next to a number that reads as zero, so I want plain "0.0" in both cases. A value of 0.06, by contrast, prints as "0.1" and should become "+0.1".

To decide whether a value has rounded to zero I look at the formatted text rather than rounding the number myself. The pattern comes from tfi.DecimalFormat, so the count of decimals is not known here, and repeating the rounding with Math.Round would mean parsing that pattern and risking a different answer from ToString at a midpoint. Checking for any digit from 1 to 9 in the finished text asks exactly the question that matters: does the reader see something other than zero? If not, I format a true zero with the same pattern, which also disposes of a stray minus without searching for the culture's negative sign.

Two kinds of value would be misread by that check. Not-a-number and the infinities produce text without any digits, so on their own they would be mistaken for zero and printed as "0.0", which would be a plain falsehood. Not-a-number has no direction, so it keeps its ordinary text. An infinity does have one, so it skips the zero check and a positive one gets the plus like any other rise.

The sign itself comes from NumberFormatInfo.CurrentInfo.PositiveSign. The comment above the ToString call already says the number follows the current culture, and ToString uses that culture's negative sign, so a hard-coded plus would sit oddly beside it in cultures that define their signs differently. It needs System.Globalization, which is part of the standard library. Placing it in front matches fixed-point output, where the minus leads as well.

I did consider doing all this with a custom pattern that has separate positive, negative and zero sections. That would work for a format string written that way, but DecimalFormat is described as a fixed-point pattern, and a standard one such as "F1" cannot have sections added to it. It would also make the sign part of the format info, and so probably a setting shared by everything that prints through it, when the need belongs to one call: a table of changes wants the plus, a tolerance beside it may not.

So the request becomes a fourth argument, withSign, on a second Format, named in the same manner as withUnit. The existing three-argument Format stays with its signature and simply passes false. TemperatureDifference calls that form with the current format info and its own withUnit, so it still compiles and still reaches the same value.ToString(format). I prefer the overload to an optional parameter because each form can then state its own promise in its summary. Giving TemperatureDifference a way to ask for the sign is a sensible follow-up, but it belongs to that type.

Inside FormatCustomized the sign is settled before the unit is considered. The unit step then works on a finished number, signed or not, and needs no knowledge of the new option. The comment there about an unknown unit leaving the bare number needs a small correction, since that number may now carry a plus. The opening comment should mention the new option too, including the zero rule, because that is the part a later reader is least likely to guess.

One limit remains. If somebody sets a DecimalFormat that already writes its own plus, asking for the sign as well would give two. I leave that alone, since the pattern is meant to be fixed-point and detecting literal signs inside arbitrary custom patterns would be guesswork. Converting the value first also matters: the sign and the zero test apply to the number in the displayed unit, so they always agree with what is on screen.

A test should set a known culture such as the invariant one and use "F1". With the sign requested it should pin 5 to "+5.0", -3 to "-3.0", and 0, 0.04 and -0.04 all to "0.0", with 0.06 becoming "+0.1". It should check that not-a-number keeps its plain text and that positive infinity gets the plus. One case with the unit shows that the sign and the symbol combine, and a culture with a changed PositiveSign shows that it is respected. Finally, the three-argument form should still return "5.0" for 5.

@@ -3,9 +3,12 @@
  * text. Unlike absolute temperatures, a difference only scales: Celsius and kelvin steps are equal
  * in size and one Celsius step is 1.8 Fahrenheit steps, so no 273.15 or 32 offsets appear. Format
  * converts the stored kelvin difference to the format info's unit, applies its fixed-point pattern
- * and optionally adds the unit symbol.
+ * and optionally adds the unit symbol. On request it also marks a rise with the culture's positive
+ * sign, so that it cannot be mistaken for an absolute temperature; a difference whose printed
+ * digits are all zero then carries no sign at all.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Teltario.Common
@@ -19,10 +22,22 @@
         private const string KELVIN_UNIT_STR = "K";
         private const string FAHRENHEIT_UNIT_STR = "F";
 
+        /// <summary>
+        /// Formats the difference without marking a rise; only a drop shows its sign.
+        /// </summary>
         internal static string Format(TemperatureDifference temperatureDifference, TemperatureDifferenceFormatInfo tfi, bool withUnit)
         {
+            return Format(temperatureDifference, tfi, withUnit, false);
+        }
+
+        /// <summary>
+        /// Formats the difference and, if withSign is set, puts the current culture's positive
+        /// sign in front of a rise. A difference that prints as zero then gets no sign.
+        /// </summary>
+        internal static string Format(TemperatureDifference temperatureDifference, TemperatureDifferenceFormatInfo tfi, bool withUnit, bool withSign)
+        {
             float value = TemperatureDifferenceFormat.Convert(TemperatureUnit.Kelvin, tfi.Unit, temperatureDifference.KelvinDifference);
-            return FormatCustomized(value, tfi.DecimalFormat, tfi.Unit, withUnit);
+            return FormatCustomized(value, tfi.DecimalFormat, tfi.Unit, withUnit, withSign);
         }
 
         internal static float Convert(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
@@ -90,13 +105,15 @@
             return (float)(1.8 * value);
         }
 
-        private static string FormatCustomized(float value, string format, TemperatureUnit unit, bool withUnit)
+        private static string FormatCustomized(float value, string format, TemperatureUnit unit, bool withUnit, bool withSign)
         {
-            // The number uses the current culture's decimal separator; with "F1", 5 becomes "5.0".
-            string converted = value.ToString(format);
+            // The number uses the current culture's decimal separator; with "F1", 5 becomes "5.0",
+            // or "+5.0" if the sign is wanted.
+            string converted = withSign ? FormatWithSign(value, format) : value.ToString(format);
             if (withUnit)
             {
-                // A unit outside the three cases adds nothing, leaving the bare number.
+                // A unit outside the three cases adds nothing, leaving the number with whatever
+                // sign it already has.
                 switch (unit)
                 {
                     case TemperatureUnit.Celsiur:
@@ -113,5 +130,45 @@
 
             return converted;
         }
+
+        private static string FormatWithSign(float value, string format)
+        {
+            string number = value.ToString(format);
+            if (float.IsNaN(value))
+            {
+                // Not a number has no direction, so it keeps its plain text.
+                return number;
+            }
+
+            // Infinities print without digits and must not be taken for zero.
+            if (!float.IsInfinity(value) && !HasNonZeroDigit(number))
+            {
+                // With "F1", 0.04 must not read "+0.0". Formatting a true zero also drops the
+                // minus that some runtimes keep for -0.04.
+                return 0f.ToString(format);
+            }
+
+            if (value > 0)
+            {
+                return NumberFormatInfo.CurrentInfo.PositiveSign + number;
+            }
+
+            // ToString has already written the culture's negative sign.
+            return number;
+        }
+
+        private static bool HasNonZeroDigit(string number)
+        {
+            // The printed text decides, because only the format knows how many decimals are kept.
+            foreach (char c in number)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
